The lock/unlock command forwards whatever it is given straight to the server. A request with a missing Dto or Share fails with a raw exception before the handler's own error handling runs. A share with an empty domain, or a journal entry whose event type is not a defined value, is still sent and silently logged as an "Unlock". The FluentValidation import at the top suggests such checks were intended.

The command should check its input before any server call. An invalid request should be logged with the reasons it was rejected and reported as false, like every other failure.

Today Handle reads request.Dto.ClientJournalEventType and request.Share.Domain before entering its try block. A null Dto or Share therefore escapes as a NullReferenceException, even though the header promises failures come back as false. Nothing checks the remaining fields either. An empty Share.Domain still goes to LockOrUnlockFileAsync, and the service probably builds an endpoint from it. An event type cast from an out-of-range integer passes the LockFile comparison as false, is logged as "Unlock", and is forwarded unchanged.

The file already imports FluentValidation and never uses it, so I want a real validator for LockOrUnlockFileCommand and to run it at the very top of Handle. If it fails, the handler logs a warning listing the error messages and returns false. The server is not contacted and no property of the request is dereferenced. The bool contract then holds for malformed input as well, and the delegate that sends this command keeps receiving a plain true or false.

The rules are small and tied to this command's job. Dto and Share must be present. Dto.ClientJournalEventType must be a defined enum value, checked only when the Dto exists, so one missing object does not cascade into a second, confusing error. Share.Domain must be non-empty, checked only when the Share exists. I do not reject every event type other than LockFile, because deciding lock versus unlock belongs to the Dto and the server, not to this layer. I also do not want to hard-code the other enum members. IsInEnum catches the truly bogus values without that.

The obvious alternative is a public validator class, the usual FluentValidation shape. But this solution probably registers validators by assembly scanning for a MediatR pipeline behaviour, and such a behaviour usually throws ValidationException. That would replace one exception with another instead of giving false. So the validator is a private nested class of the handler. Scanning only picks up exported types, so it runs solely inside Handle. One static readonly instance is enough because it holds no state.

The comment above logString currently says a null Dto or Share throws out of Handle instead of returning false. That stops being true, so it must now say validation has already guaranteed both are present. The file header gains a sentence that invalid requests are logged and return false without a server call. The remaining log texts, including the odd "occurred Lock file" wording in the catch, stay exactly as they are. This work is about input, not messages.

Two examples. First, a command with Dto set to a LockFile entry and Share set but Share.Domain empty. Today it logs "Attempting to Lock file for Share ''." and calls LockOrUnlockFileAsync with an empty domain. With validation it logs "LockOrUnlockFileCommandHandler: Rejected invalid request. Share domain is required." and returns false without any call. Second, a command with Share null. Today it throws a NullReferenceException out of Handle. With validation it logs "Share is required." in the same warning format and returns false.

Messages are joined with a space so several failures land on one warning line. Select needs System.Linq, which implicit usings probably provide, as they already do for Task and ArgumentNullException here. A null request itself is not something the mediator hands over, so I leave that case alone.

Tests should pin down several things. A valid LockFile request still reaches LockOrUnlockFileAsync with the same Dto and domain and returns its result. Null Dto, null Share, empty domain and an undefined event type each return false and never touch the file cache service. A request with both Dto and Share null reports exactly two messages, not four.

@@ -3,6 +3,8 @@
  * bool. The Dto's ClientJournalEventType chooses only the verb used in the log text. The Dto
  * itself goes to the file cache service unchanged, along with the share's domain. A false result
  * from the service is logged as a warning and any exception as an error; both return false.
+ * A request that fails validation (missing Dto or Share, empty domain, undefined event type)
+ * is logged as a warning with the reasons and returns false without contacting the server.
  */
 using FluentValidation;
 using MediatR;
@@ -26,6 +28,8 @@
 
         private readonly ILogger<LockOrUnlockFileCommandHandler> _logger;
 
+        private static readonly LockOrUnlockFileCommandValidator _validator = new LockOrUnlockFileCommandValidator();
+
         public LockOrUnlockFileCommandHandler(
             IFileCacheService fileCacheService,
             ILogger<LockOrUnlockFileCommandHandler> logger)
@@ -36,8 +40,16 @@
 
         public async Task<bool> Handle(LockOrUnlockFileCommand request, CancellationToken cancellationToken)
         {
-            // Every event type other than LockFile is logged as "Unlock". This runs before the
-            // try, so a null Dto or Share throws out of Handle instead of returning false.
+            var validationResult = _validator.Validate(request);
+            if (!validationResult.IsValid)
+            {
+                string errors = string.Join(" ", validationResult.Errors.Select(e => e.ErrorMessage));
+                _logger.LogWarning($"LockOrUnlockFileCommandHandler: Rejected invalid request. {errors}");
+                return false;
+            }
+
+            // Every event type other than LockFile is logged as "Unlock". Validation above
+            // guarantees Dto and Share are present before they are read here.
             string logString = request.Dto.ClientJournalEventType == Common.Enums.Files.ClientJournalEventType.LockFile ? "Lock" : "Unlock";
             _logger.LogInformation($"LockOrUnlockFileCommandHandler: Attempting to {logString} file for Share '{request.Share.Domain}'.");
             try
@@ -63,5 +75,22 @@
             }
 
         }
+
+        // Kept private so assembly scanning does not register it with a pipeline behaviour;
+        // it only runs inside Handle, where a failure is reported as false.
+        private sealed class LockOrUnlockFileCommandValidator : AbstractValidator<LockOrUnlockFileCommand>
+        {
+            public LockOrUnlockFileCommandValidator()
+            {
+                RuleFor(x => x.Dto).NotNull().WithMessage("Dto is required.");
+                RuleFor(x => x.Share).NotNull().WithMessage("Share is required.");
+                RuleFor(x => x.Dto.ClientJournalEventType).IsInEnum()
+                    .When(x => x.Dto != null)
+                    .WithMessage("ClientJournalEventType is not a defined event type.");
+                RuleFor(x => x.Share.Domain).NotEmpty()
+                    .When(x => x.Share != null)
+                    .WithMessage("Share domain is required.");
+            }
+        }
     }
 }
